The carta-year list is harder to read than its small job deserves. Its generic copy is spread over two members, the ID search carries its stop condition inside the loop header, and both ways of selecting by carta go to the table selection on their own. The rules for null arguments and for ID-based matching are easy to miss.

Simplify this so that each rule lives in one place and reads at a glance. Nothing may change for callers: same public members, same results, same treatment of null items and null cartas, and still a fresh copy on every generic read.

The awkwardness here is structural, not functional. AsGeneric is a property whose getter only calls GetAsGeneric, a private method that takes no arguments and whose name repeats the property's. The summary promising a new copy on every read sits on the property, while the code that keeps the promise sits in the method below it. A reader has to visit two members to learn one thing.

IndexOfID has a similar problem inside one method. It starts rt at -1, loops while i is below Count and rt is still -1, and assigns rt on a match. The variable is both the result and the stop flag, so the loop header has to be read together with the body to see that the first match wins. Returning straight from the loop says the same thing without the double role.

The two SelectByCarta overloads each call SelectRowByCarta directly. The one taking a PICarta unwraps the ID and then does exactly what the long overload does. If the selection by carta ever needs another step, it has to be written twice, and forgetting one overload would make the result depend on how the caller names the carta. I want the object overload to handle null and then hand its ID to the long overload.

For the generic copy I move the loop into the getter and drop the private method. The opposite, keeping the method and making it the public entry, would change what callers use for no gain. I could also try to fill the List<object> from the list itself in one call, but that depends on what the base class implements. The indexer and Count are already used here, so the plain loop is the safe form. It still creates its list inside the getter, so two reads give two separate copies, as the summary says.

Two rows with the same ID show that the search keeps its meaning. Take rows with IDs 4, 9 and 9 and ask for 9. Today rt becomes 1 at the second row, i moves on to 2, the header sees that rt is no longer -1, and the method returns 1. With the direct return, the loop leaves at i equal to 1 and gives 1 as well. Asking for 7 runs through all three rows either way and yields -1. An empty list never enters the loop and also yields -1.

IndexOf can then be a single expression: -1 for a null item, otherwise IndexOfID of its ID. The null test must stay ahead of the read of item.ID, and the conditional guarantees that. Contains keeps its comparison with -1 and loses only the outer parentheses. I considered giving Contains its own loop or null check, but it already gets both from IndexOf, and repeating them would work against the purpose.

Matching by ID deserves a sentence in the summaries of both Contains and IndexOf. A PICartaAno that was loaded separately but has ID 9 is found in the list above at index 1, even though it is a different object. That is what the code does today, yet nothing next to those two methods says so. The null rule, now an inline comment in IndexOf, moves into its summary where a caller can read it, and I do the same for the null rule on SelectByCarta.

For the selection, a carta with ID 12 reaches SelectRowByCarta(12) today, and afterwards it reaches the same call through the long overload. A null carta returns early today; with the inverted test the body simply does nothing, so the rows already in the list stay. That matters because I know of a caller that builds the list on the application-wide database and passes its carta reference straight in, and that reference may well be null. A literal null argument still binds to the PICarta overload, since null does not convert to long.

One thing to check is the type of the carta's ID. The object overload now passes it to a long parameter where it used to go directly to SelectRowByCarta. The long overload passes its own long to that same method, so the ID is probably a long too, and the compiler settles the question at once. There is no risk of the object overload calling itself, because an ID is not a PICarta.

Tests should pin behaviour, not shape. I would cover the first of two equal IDs, a missing ID, an empty list, a null item in both IndexOf and Contains, and a separate instance with a known ID. I would check that two reads of AsGeneric return different lists with the same items in the same order. For the selection, the object and ID overloads should load the same rows for one carta, and a null carta should leave a filled list as it was.

@@ -26,14 +26,15 @@
         /// </summary>
         public List<object> AsGeneric
         {
-            get { return GetAsGeneric(); }
-        }
-
-        private List<object> GetAsGeneric()
-        {
-            List<object> rt = new List<object>();
-            for (int i = 0; i < Count; i++) rt.Add(this[i]);
-            return rt;
+            get
+            {
+                List<object> rt = new List<object>();
+                for (int i = 0; i < Count; i++)
+                {
+                    rt.Add(this[i]);
+                }
+                return rt;
+            }
         }
 
         public PICartaAnoList Clone()
@@ -41,9 +42,12 @@
             return (PICartaAnoList)MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when some row has the item's ID; it need not be the same instance.
+        /// </summary>
         public bool Contains(PICartaAno item)
         {
-            return (IndexOf(item) != -1);
+            return IndexOf(item) != -1;
         }
 
         /// <summary>
@@ -51,17 +55,19 @@
         /// </summary>
         public int IndexOfID(long ID)
         {
-            int rt = -1;
-            for (int i = 0; i < Count && rt == -1; i++)
-                if (this[i].ID == ID) rt = i;
-            return rt;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ID == ID) return i;
+            }
+            return -1;
         }
 
+        /// <summary>
+        /// Looks the item up by its ID, not by reference; a null item is reported as absent (-1).
+        /// </summary>
         public int IndexOf(PICartaAno item)
         {
-            // A null item is reported as absent.
-            if (item == null) return -1;
-            return IndexOfID(item.ID);
+            return item == null ? -1 : IndexOfID(item.ID);
         }
 
         public static PICartaAnoList SelectAll(Sige3Database db)
@@ -71,18 +77,21 @@
             return rt;
         }
 
+        /// <summary>
+        /// Selects by the ID of the given carta; a null carta leaves the list unchanged.
+        /// </summary>
         public void SelectByCarta(PICarta FilterCarta)
         {
-            // A null carta leaves the list unchanged instead of selecting.
-            if (FilterCarta == null) return;
-            SelectRowByCarta(FilterCarta.ID);
+            if (FilterCarta != null) SelectByCarta(FilterCarta.ID);
         }
 
+        /// <summary>
+        /// Selects by carta ID; the overload that takes a PICarta also ends here.
+        /// </summary>
         public void SelectByCarta(long Cartaid)
         {
             SelectRowByCarta(Cartaid);
         }
-
 
         public void SelectByAno(long id)
         {
